When an analytics event is turned into a CIP waypoint, attribute mapping goes wrong in three ways. The first attribute whose key holds the SDK error marker, and every attribute after it, are dropped. The connector name is only written if the SDK already supplied one. An event that already carries a process status attribute makes the whole send fail, so no waypoint goes out.

Each waypoint should keep every non-error attribute, always name the connector, and carry the event's own process status. Error attributes should still stay out of CIP, but the local log should record which ones were held back.

Today the attribute mapping in `SendEvent` runs `TakeWhile` over `adpEvent.EventAttributes` and stops at the first key containing "DXSDK.Error.". It then prefixes each kept key with "Inv.Attr.". If "Inv.Attr.DXSDK.ConnectorName" happens to exist, it is overwritten with the connector name. Finally `kvps.Add` puts in "Inv.Attr.DXSDK.ProcessStatus". The comments spell out all three quirks, so the behaviour is deliberate only in the sense of being documented. It is not what the waypoint needs.

The truncation is the worst of them. Error attributes are meant to stay out of CIP, but the attributes that follow one are ordinary data, such as counts or identifiers. They vanish only because of where they sit in the enumeration. Take an event with attributes A = "1", DXSDK.Error.X = "boom", B = "2". Today the waypoint state holds only Inv.Attr.A and Inv.Attr.DXSDK.ProcessStatus, so B is lost with no trace. After the change the state holds Inv.Attr.A, Inv.Attr.B, Inv.Attr.DXSDK.ConnectorName and Inv.Attr.DXSDK.ProcessStatus. The local log also gets one information line naming DXSDK.Error.X as held back.

The second case is an event whose attributes already include DXSDK.ProcessStatus. `Dictionary.Add` throws `ArgumentException` on the duplicate key. The catch logs the message and returns false, and no waypoint is sent at all. The exchange process really happened, so losing the whole waypoint over a duplicate status is wrong. The status on the event itself, `adpEvent.ExchangeProcessStatus`, is the authoritative one. So I assign it through the indexer, which overwrites whatever the attributes carried. The same event then produces a waypoint and `SendEvent` returns true.

The connector name works the same way. Writing it only when the SDK happened to supply the key means some waypoints identify the connector and others do not. Assigning it through the indexer every time makes that uniform.

I replace `TakeWhile` with `Where`, which filters each error key on its own instead of stopping at the first one. I considered keeping the error attributes and sending them under a different prefix. That would change what the telemetry backend receives beyond the fixes themselves, so I keep the existing rule that error details stay out of CIP. The held-back keys are still worth having for diagnosing a failed exchange, and the file logger already takes information lines in the same format. So I log their key names only, never their values, and only when at least one was skipped. That keeps the log quiet for clean events.

To keep the mapping rules readable, the literal "Inv.Attr." and the marker and key names become private constants, with two small static helpers. `IsErrorAttribute` does the marker test, and `ToCipKey` builds the prefixed key. The `CIPState` constructor receives the same prefix constant, so the prefix in the keys and the prefix handed to the state cannot drift apart. I keep the mapping inline in `SendEvent` rather than in a separate method that returns the dictionary. The value type of `EventAttributes` is only inferred where it is used, and I do not want to pin it down in a signature. The `ToDictionary` call keeps `val.Value` unchanged, so values are passed through exactly as before.

Several things stay as they are. Aborted events still return false before anything else. The CIP-disabled branch still logs and returns true. The null check on `EventAttributes` still runs before the mapping. The waypoint name is still the process type, and exceptions still end in the catch. Keys from the source dictionary are unique, and prefixing keeps them unique, so `ToDictionary` cannot throw on duplicates. The two indexer assignments cannot throw either. The comments that described the truncation, the optional connector name and the throwing `Add` become false and are replaced with comments describing the new rules.

A test should pin down several cases. An error key in the middle of the attributes drops only that key. A supplied DXSDK.ProcessStatus is overwritten by the event's status and the send succeeds. The connector-name attribute is present even when absent from the input. An event without error keys logs nothing about held-back attributes. The sent state should also be checked to hold no key containing the error marker.

@@ -13,6 +13,12 @@
     internal class InventorConnectorAdp : IAdpAnalytics
     {
         public Inventor.Application Application { get; set; }
+
+        private const string CipAttributePrefix = "Inv.Attr.";
+        private const string ErrorAttributeMarker = "DXSDK.Error.";
+        private const string ConnectorNameAttribute = "DXSDK.ConnectorName";
+        private const string ProcessStatusAttribute = "DXSDK.ProcessStatus";
+        private const string ConnectorName = "Inventor Connector";
 
         public InventorConnectorAdp(Inventor.Application app)
         {
@@ -49,17 +55,23 @@
                         return false;
                     }
 
-                    // TakeWhile stops at the first key containing "DXSDK.Error.", dropping it and
-                    // every later attribute. Example: A, DXSDK.Error.X, B yields only Inv.Attr.A.
-                    var kvps = adpEvent.EventAttributes.TakeWhile(key => !key.Key.Contains("DXSDK.Error."))
-                                   .ToDictionary(key => $"Inv.Attr.{key.Key}", val => val.Value);
-                    // Replaced only when supplied; no connector name is added otherwise.
-                    if (kvps.ContainsKey("Inv.Attr.DXSDK.ConnectorName"))
-                        kvps["Inv.Attr.DXSDK.ConnectorName"] = "Inventor Connector";
-                    // Add throws if the attributes already carried DXSDK.ProcessStatus; the catch
-                    // then returns false.
-                    kvps.Add("Inv.Attr.DXSDK.ProcessStatus", adpEvent.ExchangeProcessStatus.ToString());
-                    var state = new CIPState("Inv.Attr.", kvps);
+                    // Error attributes stay out of CIP one by one; the attributes around them are kept.
+                    // Example: A, DXSDK.Error.X, B yields Inv.Attr.A and Inv.Attr.B.
+                    var skippedErrorKeys = adpEvent.EventAttributes.Where(key => IsErrorAttribute(key.Key))
+                                   .Select(key => key.Key)
+                                   .ToList();
+                    var kvps = adpEvent.EventAttributes.Where(key => !IsErrorAttribute(key.Key))
+                                   .ToDictionary(key => ToCipKey(key.Key), val => val.Value);
+                    if (skippedErrorKeys.Count > 0)
+                    {
+                        StandardAddInServer.Logger.Information($"{adpEvent.ExchangeProcessType.ToString()} error attributes not sent to CIP: {string.Join(", ", skippedErrorKeys)}", $"{nameof(SendEvent)}");
+                    }
+
+                    // Every waypoint names the connector, whether or not the SDK supplied the attribute.
+                    kvps[ToCipKey(ConnectorNameAttribute)] = ConnectorName;
+                    // The status of the event itself wins over any status carried in the attributes.
+                    kvps[ToCipKey(ProcessStatusAttribute)] = adpEvent.ExchangeProcessStatus.ToString();
+                    var state = new CIPState(CipAttributePrefix, kvps);
                     cipWaypoint.State = state;
                     cipWaypoint.Waypoint = adpEvent.ExchangeProcessType.ToString();
                     cipWaypoint.SendCIP(Application);
@@ -77,5 +89,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether an SDK attribute carries error details that are kept out of CIP.
+        /// </summary>
+        /// <param name="key">Attribute key as supplied by the SDK</param>
+        /// <returns>True if the key holds the error marker</returns>
+        private static bool IsErrorAttribute(string key)
+        {
+            return key.Contains(ErrorAttributeMarker);
+        }
+
+        /// <summary>
+        /// Prefixes an SDK attribute key the way CIP expects it.
+        /// </summary>
+        /// <param name="key">Attribute key as supplied by the SDK</param>
+        /// <returns>The prefixed key</returns>
+        private static string ToCipKey(string key)
+        {
+            return $"{CipAttributePrefix}{key}";
+        }
     }
 }
